The binary AND can leave its input bitmaps locked. If anything fails after the first input is locked, for instance an exception from a Progress handler, Apply exits without unlocking, and the caller's images can no longer be locked or drawn. Passing the same bitmap as both inputs always ends this way: the second lock is refused, an exception comes out, and the image stays locked.

Apply should release every bitmap it locked however it ends, and should not leave a half-finished output behind. The original exception should still reach the caller. ANDing a bitmap with itself should simply work.

Apply takes three locks in a row: srcImg1 for reading, srcImg2 for reading, and a freshly created bmp for reading and writing. It then works through the rows and, at the very end, calls UnlockBits three times before returning bmp. Those unlock calls are ordinary statements at the bottom of the method, so they run only if everything between the first LockBits and the last row succeeds. Nothing in between protects them.

There are several ways not to reach them. The second LockBits can fail, for example because other code already holds srcImg2. Creating the output or locking it can fail. Most likely in practice, a Progress handler can throw: OnProgress invokes foreign code for every row while all three bitmaps are held, and a handler that throws to cancel a long operation is an easy thing to write. In each case the exception leaves Apply and the locks stay behind.

The damage falls on the caller, not on this method. The BitmapData objects are locals, so once Apply has exited the caller has no handle with which to call UnlockBits. The Bitmap looks intact, but the next LockBits or draw on it fails with an error that points at innocent code. A handler that meant only to stop the AND has spoiled two input images.

The same-bitmap case is the sharpest form of this, because it needs no outside failure. With srcImg1 and srcImg2 being one object, the formats and sizes trivially agree, so the method goes on to lock. The first LockBits succeeds and the second one asks for a region of a bitmap that is already locked, which GDI+ refuses even for two read locks. So the call throws, and the first lock is never released. Yet x AND x is a perfectly well defined operation whose answer is x.

Take a 100 by 50 bitmap img and call Apply(img, img). Under the present lines, srcData is filled, the LockBits for srcData2 throws InvalidOperationException, and img stays locked. Under the new lines, sameImage is true, srcData2 refers to the same BitmapData as srcData, and both source pointers walk the same rows. A byte of 0xB4 is combined with itself and gives 0xB4, and the result is a new bitmap with the pixels of img. The finally block then unlocks img exactly once.

Now take two different 100 by 50 bitmaps and a handler that throws when progressValue is 10. Today the exception leaves with srcImg1, srcImg2 and the unfinished output all locked. With the new lines, combined is still false when the finally block runs, so the output is unlocked and disposed, then srcImg2 and srcImg1 are unlocked, and the same exception carries on to the caller. Both inputs can be used again straight away, including for a second attempt.

I lock srcImg1 before entering the try, because if that call fails there is nothing yet to undo. Everything after it goes inside. srcData2, dstData and bmp start as null, and the cleanup tests them, so it releases only what was really obtained. If the second input refuses its lock, srcData2 and dstData are still null and only srcImg1 is unlocked. The sameImage flag matters in the cleanup too: without it the shared BitmapData would be handed to UnlockBits twice, and the second call would be an error of its own.

I considered answering the same-bitmap case with a shortcut that returns a copy of the input. That would create a second path with its own behaviour: no progress events, and possibly a different palette from the one a new 1-bit Bitmap gets. Sharing the one lock keeps a single route through the row loop, so events and output come about exactly as for two separate images. Catching exceptions from handlers inside OnProgress would be another way to protect the locks, but it would swallow a caller's deliberate cancellation and would do nothing for a failing LockBits.

The row loop itself needs no change in what it computes. Wrapping it in the try where it stands would only push it deeper, so I let it become the body of a private method, CombineRows, which receives the three BitmapData objects with width and height. Apply is then left with locking, the call, and releasing, which can be read at a glance. The pointers live only in the unsafe block of CombineRows, so Apply no longer needs the unsafe modifier. That modifier is not part of the method's signature, so callers and the interface are unaffected.

The output deserves a word. When Apply fails, nobody outside can have received bmp, so it would linger until the finalizer got to it. Disposing it in the cleanup is safe for that reason, and it must come after the unlock. On success combined is true, the bitmap is only unlocked, and the caller owns it as today. The grass fire code passes its source image and its Ignitron bitmap and stores the result back in Ignitron; with two distinct bitmaps and no failure it gets the same result.

Two comments have to keep up. The summary at the top says that the unlocking happens finally, which should now say that it also covers failure, and that one bitmap may serve as both inputs. The remark in OnProgress should name CombineRows as the place that passes the row, and it is the right spot to warn that handlers run while the bitmaps are locked. That restriction is not lifted here: a handler still cannot lock or draw an input during the run.

A test should pin down three things. Apply(img, img) returns pixels equal to img, in a different object, and img can be locked afterwards. A handler that throws part way lets its own exception through, and both inputs can then be locked and unlocked. Finally, with srcImg2 locked beforehand by the test, Apply throws but srcImg1 can still be locked afterwards, which covers the cleanup with nothing but the first lock held. A width such as 100 is a good choice, since it is not a whole number of 64-pixel words.

@@ -2,7 +2,8 @@
  * Computes the bitwise AND of two equally sized 1-bit-per-pixel bitmaps into a new 1-bit bitmap
  * and raises a Progress event after each row. Apply locks both inputs for reading and the output
  * for writing. It then combines each row 64 pixels at a time as ulong words and finishes the row
- * byte by byte. Finally it unlocks all three bitmaps. Inputs that are not 1-bit indexed, or whose
+ * byte by byte. Finally it unlocks all three bitmaps, also when an exception ends the work early.
+ * The same bitmap may be passed as both inputs. Inputs that are not 1-bit indexed, or whose
  * sizes differ, are returned without being combined.
  */
 using System;
@@ -38,9 +39,11 @@
 
         public void OnProgress(string modulName, string progressText, int minValue, int maxValue, int progressValue)
         {
-            // Raises Progress only when at least one handler is attached. Apply passes the current
-            // row as progressValue with height as the maximum, so the last value sent is height -
-            // 1.
+            // Raises Progress only when at least one handler is attached. CombineRows passes the
+            // current row as progressValue with height as the maximum, so the last value sent is
+            // height - 1. Handlers run while the bitmaps are locked, so they cannot lock or draw
+            // them. An exception from a handler ends Apply, which unlocks the bitmaps and lets the
+            // exception through to its caller.
             if (this.m_progress != null)
                 m_progress(this,
                     new ProgressEventArgs(modulName, progressText, minValue, maxValue,
@@ -48,7 +51,8 @@
         }
         #endregion
 
-        public unsafe Bitmap Apply(Bitmap srcImg1, Bitmap srcImg2)
+        // Every lock taken here is released again before Apply ends, whether it returns or throws.
+        public Bitmap Apply(Bitmap srcImg1, Bitmap srcImg2)
         {
             // A format mismatch returns the offending input object itself, not a copy, so the
             // caller can get back one of its own arguments.
@@ -56,6 +60,10 @@
                 return (Bitmap)srcImg1;
             if (srcImg2.PixelFormat != PixelFormat.Format1bppIndexed)
                 return (Bitmap)srcImg2;
+
+            // A bitmap cannot be locked twice at the same time, not even for reading. When both
+            // inputs are one object, a single lock has to serve for both.
+            bool sameImage = object.ReferenceEquals(srcImg1, srcImg2);
 
             int width = srcImg1.Width;
             int height = srcImg1.Height;
@@ -67,16 +75,48 @@
             BitmapData srcData = srcImg1.LockBits(new Rectangle(0, 0, width, height),
                                                ImageLockMode.ReadOnly,
                                                PixelFormat.Format1bppIndexed);
-            BitmapData srcData2 = srcImg2.LockBits(new Rectangle(0, 0, width, height),
+            BitmapData srcData2 = null;
+            BitmapData dstData = null;
+            Bitmap bmp = null;
+            bool combined = false;
+
+            try
+            {
+                if (sameImage)
+                    srcData2 = srcData;
+                else
+                    srcData2 = srcImg2.LockBits(new Rectangle(0, 0, width, height),
                                                 ImageLockMode.ReadOnly,
                                                 PixelFormat.Format1bppIndexed);
 
-            Bitmap bmp = new Bitmap(width, height, PixelFormat.Format1bppIndexed);
-            BitmapData dstData = bmp.LockBits(new Rectangle(0, 0, width, height),
-                                              ImageLockMode.ReadWrite,
-                                              PixelFormat.Format1bppIndexed);
+                bmp = new Bitmap(width, height, PixelFormat.Format1bppIndexed);
+                dstData = bmp.LockBits(new Rectangle(0, 0, width, height),
+                                       ImageLockMode.ReadWrite,
+                                       PixelFormat.Format1bppIndexed);
 
+                CombineRows(srcData, srcData2, dstData, width, height);
+                combined = true;
+            }
+            finally
+            {
+                // Only what was really locked is unlocked. An unfinished output never reaches the
+                // caller, so it is disposed here.
+                if (dstData != null)
+                    bmp.UnlockBits(dstData);
+                if (!combined && bmp != null)
+                    bmp.Dispose();
+                if (srcData2 != null && !sameImage)
+                    srcImg2.UnlockBits(srcData2);
+                srcImg1.UnlockBits(srcData);
+            }
+            return bmp;
+        }
 
+        // Writes the AND of the two locked sources to the locked destination, row by row. srcData
+        // and srcData2 may be the same object. Locking and unlocking is left to Apply.
+        private void CombineRows(BitmapData srcData, BitmapData srcData2, BitmapData dstData,
+            int width, int height)
+        {
             unsafe
             {
                 ulong* pSrc = (ulong*)(srcData.Scan0.ToPointer());
@@ -110,10 +150,6 @@
                         line);
                 }
             }
-            bmp.UnlockBits(dstData);
-            srcImg1.UnlockBits(srcData);
-            srcImg2.UnlockBits(srcData2);
-            return bmp;
         }
     }
 }
